Lucky Draw's battle log line does not always match what happened. The heal outcome always reports half of max HP, even when clamping means the player gains less or nothing. The magic-loss outcome always says every type of basic magic dropped by one, even when some or all counts were already empty and stayed at zero.

Players should see the HP actually restored and the magic types actually drained. There should also be a clear message when there was nothing to restore or drain. Random odds, stored counts and the other outcomes stay as they are.

Today the heal branch adds half of max HP, truncated, to the player and then clamps to max HP. The log line it builds recomputes (int)(player.GetMaxHP() * 0.5) rather than looking at the HP change. The comment above it already admits this: the text shows the full half, not the amount restored after clamping. With max 75 and HP 60, HP ends at 75 but the log reads "+37 HP". At full HP the log still claims +37 while nothing changed.

The magic-loss branch has the same kind of gap. Each of Alchemy, Holy and Curse is read from PlayerPrefs. A zero count is written back as 0 and any other count is written as one less. Whatever happens, info is set to "Ticket absorbs the Mana from Mana Stone. All types of basic magic -1." A player with Holy at 0 is told Holy went down, and a player with all three at 0 is told everything dropped when nothing did.

I want the log to describe the result instead of the intent. I am not changing the roll, the clamping, the PlayerPrefs writes or the recharge roll. The card animations and the heal and damage amounts also stay as they are.

For the heal, I capture player.GetHP() into a local before the addition and keep the existing clamp. After the clamp I compute the difference from the HP read back through GetHP(). Reading it back after clamping holds whether or not SetHP clamps on its own, which probably varies by player class. If the difference is positive, the line keeps its current shape, "You are healed by the Ticket. +N HP.", with N as the real gain. If the difference is zero or negative, the line says the Ticket heals but HP is already full. Negative would only happen if HP were somehow above max on entry, and calling that "already full" is the honest description.

I also considered keeping the current text and appending the real amount in brackets. That would make the line longer while still printing a number that is wrong. Replacing the number is simpler, and a plain sentence for the full-HP case reads better than "+0 HP".

For the magic counts, the three copies of the same read, compare and write make it awkward to learn which ones actually dropped. I fold them into a private helper, DrainMagic, which takes the PlayerPrefs key and returns true only when it decremented. It keeps the exact storage behaviour: a count equal to 0 is written back as 0, and any other value is written as value minus one. A negative count, which should not occur, is therefore still decremented and reported as drained, as it is today. The keys are walked in a private static array in the same order as now, Alchemy, Holy, Curse, so the order of writes is unchanged. The names of the drained types are collected into a comma-separated string along with a count.

The magic message then depends on that count. If all three drained, the line is the existing "All types of basic magic -1." text word for word, so the common case looks the same as before. If some drained, the line names them, for example "Ticket absorbs the Mana from Mana Stone. Alchemy, Curse -1." If none drained, the line says the Ticket tries to absorb Mana but all basic magic is already empty. I use the PlayerPrefs key names as display names, because those are already the names players see. GetInfo also calls them "basic magic".

I keep names joined by plain string concatenation in a loop. That avoids pulling in System.Collections.Generic for a List and string.Join; only UnityEngine is imported today, and three items do not justify another import.

One example for the heal: max HP 75, HP 60. Currently HP becomes 75 and the log says "+37 HP". Afterwards HP still becomes 75 and the log says "+15 HP". With HP 20, both before and after HP becomes 57 and the log says "+37 HP", so an unclamped heal reads exactly as it does now. With HP already 75, HP stays 75. The current log says "+37 HP"; the new one says HP is already full.

One example for the magic counts: Alchemy 2, Holy 0, Curse 1. Both before and after, the stored values end as 1, 0 and 0, with Holy rewritten as 0. The current text says all types went down by one; the new text says "Alchemy, Curse -1." With all three at 3, the stored values become 2, 2, 2 and the text is unchanged from today.

Some things are deliberately left alone. The recharge roll still runs after both branches whatever the log text says, so a heal at full HP or a drain with nothing to drain can still set "Lucky Draw" to 1 and append the "able to attack again" line. The follow-up branch already reports player.GetDamage(), which is what it subtracts. The -20 HP branch subtracts exactly 20 and says so, so its text is accurate. Its comment about returning early and not clamping stays true. The header comment at the top of the class gets a clause saying that the heal and magic lines report the actual change. I also rewrite the heal comment that described the wrong total, and the magic comment moves onto the helper.

A test should fix PlayerPrefs and player HP before forcing each branch. For the heal: HP 60 of 75 yields "+15 HP." with HP 75; HP 75 of 75 yields the already-full line; HP 20 of 75 yields "+37 HP." For the magic drain: counts 2, 0, 1 yield "Alchemy, Curse -1." with stored values 1, 0, 0; counts 0, 0, 0 yield the empty message with all three still 0; counts 1, 1, 1 yield the original all-types text. Forcing a branch means controlling Random.Range, which probably requires seeding Random.InitState in a play-mode test. Otherwise the test can assert on whichever branch was hit.

Callers are unaffected. BasicPlayer only does new LuckyDraw(), and the class gains no constructor and changes no public signature. Nothing touches the CardAnimation methods or the stored keys, so the Save data that carries a LuckyDraw field and the battle system's toggling of the skill's button behave as before.

@@ -2,7 +2,8 @@
  * Applies a skill whose effect is picked at random each time it is used. It finds the battle
  * system by tag, takes its player and enemy, rolls a number and applies one of four outcomes: a
  * heal, extra damage to the enemy, a loss of magic counts, or 20 HP lost. Each outcome plays its
- * card animation and returns a line for the battle log. Three of the outcomes then roll again to
+ * card animation and returns a line for the battle log; the heal and magic lines report what was
+ * actually restored or drained, not the nominal amount. Three of the outcomes then roll again to
  * store a recharge flag in PlayerPrefs under "Lucky Draw", which GetInfo reads back to show
  * whether the skill is available.
  */
@@ -10,6 +11,9 @@
 
 public class LuckyDraw : BasicSkill
 {
+    // The basic magic counts drained by the third outcome, in the order they are drained.
+    private static readonly string[] MagicTypes = { "Alchemy", "Holy", "Curse" };
+
     override public string GetName()
     {
         return "Lucky Draw";
@@ -30,15 +34,24 @@
         {
             // Adds half of max HP, truncated, then clamps. With max 75 and HP 60, 60 + 37 = 97 is
             // cut back to 75.
+            int hpBefore = player.GetHP();
             player.SetHP(player.GetHP() + (int)(player.GetMaxHP() * 0.5));
             if (player.GetHP() > player.GetMaxHP())
             {
                 player.SetHP(player.GetMaxHP());
             }
+            int healed = player.GetHP() - hpBefore;
             GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>().LuckyDraw();
-            // The text shows the full half of max HP (37 in the example above), not the amount
-            // actually restored after clamping.
-            info = "You are healed by the Ticket. +" + (int)(player.GetMaxHP() * 0.5) + " HP.\n";
+            // The text shows the amount actually restored after clamping (15 in the example
+            // above), or says HP is already full when nothing was restored.
+            if (healed > 0)
+            {
+                info = "You are healed by the Ticket. +" + healed + " HP.\n";
+            }
+            else
+            {
+                info = "You are healed by the Ticket, but your HP is already full.\n";
+            }
         }
         else if (result > 25 && result <= 50)
         {
@@ -50,34 +63,31 @@
         }
         else if (result > 50 && result <= 75)
         {
-            // Each of the three magic counts drops by one, but a count already at 0 is written
-            // back as 0, so this outcome cannot take a zero count negative.
-            if (PlayerPrefs.GetInt("Alchemy") == 0)
+            // Each of the three magic counts drops by one where it can, and the text names only
+            // the types that actually dropped.
+            string drained = string.Empty;
+            int drainedCount = 0;
+            foreach (string type in MagicTypes)
             {
-                PlayerPrefs.SetInt("Alchemy", 0);
+                if (DrainMagic(type))
+                {
+                    drained = drainedCount == 0 ? type : drained + ", " + type;
+                    drainedCount++;
+                }
+            }
+            GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>().MinusCard();
+            if (drainedCount == MagicTypes.Length)
+            {
+                info = "Ticket absorbs the Mana from Mana Stone. All types of basic magic -1.\n";
+            }
+            else if (drainedCount > 0)
+            {
+                info = "Ticket absorbs the Mana from Mana Stone. " + drained + " -1.\n";
             }
             else
             {
-                PlayerPrefs.SetInt("Alchemy", PlayerPrefs.GetInt("Alchemy") - 1);
+                info = "Ticket tries to absorb the Mana from Mana Stone, but all basic magic is already empty.\n";
             }
-            if (PlayerPrefs.GetInt("Holy") == 0)
-            {
-                PlayerPrefs.SetInt("Holy", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Holy", PlayerPrefs.GetInt("Holy") - 1);
-            }
-            if (PlayerPrefs.GetInt("Curse") == 0)
-            {
-                PlayerPrefs.SetInt("Curse", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Curse", PlayerPrefs.GetInt("Curse") - 1);
-            }
-            GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>().MinusCard();
-            info = "Ticket absorbs the Mana from Mana Stone. All types of basic magic -1.\n";
         }
         else
         {
@@ -99,6 +109,19 @@
         return info;
     }
 
+    // Drops one magic count by one and reports whether it did. A count already at 0 is written
+    // back as 0 and reported as not drained, so this cannot take a zero count negative.
+    private bool DrainMagic(string type)
+    {
+        if (PlayerPrefs.GetInt(type) == 0)
+        {
+            PlayerPrefs.SetInt(type, 0);
+            return false;
+        }
+        PlayerPrefs.SetInt(type, PlayerPrefs.GetInt(type) - 1);
+        return true;
+    }
+
     override public string GetInfo()
     {
         string basicInfo = "Magic Type: Curse \n" +
